The import tests check that rejected rows are logged or reported, but never that their values stay out of the saved drawing. A row whose handle is unknown, whose block is not a DOOR, or whose drawing is not loaded could still write its values into a.dwg, and both tests would pass. In particular, a.dwg also has a DOOR with handle 110. The tests should prove that rejected rows leave the applied drawing untouched.

The first test imports three rows. Row 110 is matched. Row FFF has a handle that exists nowhere. Row 130 is not a DOOR. For the rejected rows the test asserts only the log line "Handle = FFF", the "DOOR - row 4" text in the closing message, and that handle 131 still reads W-201 after Apply. That last check shows that row 130 did not overwrite its own attribute. It does not show that W-1, or FFF's D-1 and EI30, were not written to some other reference. An import that fell back to the wrong reference would pass unnoticed. The grid check also stops at the yellow colour of FIRE_RATING on row 110 and never reads the imported value.

The second test has a sharper gap. Its third row names handle 110 in other.dwg, with a Position X of 1. Only a.dwg is passed as loaded, and the test checks only the load error for other.dwg in the log and that other.dwg still equals Plan. But a.dwg has its own DOOR with handle 110, the one the first test imports into. An import that matched rows by handle alone, ignoring the drawing path, would move a's 110 to x = 1. Today other.dwg would still equal Plan and the test would stay green. That is exactly the mistake the loaded-drawings check exists to prevent, so the test should catch it.

I want negative checks on the saved text, not more positive ones. The positive assertions already fix what must be written, and the weakness is in what must not be. For the first test I read Saved(a) once after Apply and assert that "text=D-1|", "text=EI30|" and "text=W-1|" do not appear. The trailing pipe matters. Without it, "text=D-1" would be a substring of the legitimate "text=D-999" on handle 111. I also assert that the grid shows EI90 for FIRE_RATING on row 110, so the highlighted cell holds the imported value.

For the second test I take the first line of Saved(a) that starts with "INSERT|h=110|". The INSERT line for 140 shows this format, and 110 owns attributes 111 and 112, so that line should exist. I then assert it does not contain "|pos=1,". Before Apply, that line holds whatever X the fixture gives the door, which is probably not 1. If the rejected row leaked into a, it would read pos=1,0,0 and the new check would fail, while the existing Plan comparison on other.dwg would still pass. I use First rather than Single so that a later second entry in the dump does not break the test, and I split on '\n' only, which still works if lines end in "\r\n" because StartsWith looks only at the front.

No existing assertion is loosened or removed, and both tests keep their order of Import, Apply and checks. The new checks come after Apply, where Saved reflects the written drawing. The comments I add state why each absent value must stay absent, so the next reader sees the intent.

@@ -60,6 +60,15 @@
             Assert.Contains("ATTRIB|h=111|owner=110|tag=TAG_NO|text=D-999|", Saved(a));
             Assert.Contains("ATTRIB|h=112|owner=110|tag=FIRE_RATING|text=EI90|", Saved(a));
             Assert.Contains("ATTRIB|h=131|owner=130|tag=TAG_NO|text=W-201|", Saved(a));
+            // The highlighted cell holds the imported value, not just the edit colour.
+            Assert.Equal("EI90", Text("110", "FIRE_RATING"));
+            // Rejected rows must leave nothing behind anywhere in the drawing: FFF matches no
+            // reference and 130 is not a DOOR, so D-1, EI30 and W-1 are never written. The
+            // trailing pipe keeps "text=D-1" from matching the D-999 of handle 111.
+            string saved = Saved(a);
+            Assert.DoesNotContain("text=D-1|", saved);
+            Assert.DoesNotContain("text=EI30|", saved);
+            Assert.DoesNotContain("text=W-1|", saved);
         }
 
         [Fact]
@@ -86,6 +95,10 @@
             // attribute of definition 71.
             Assert.Contains("MLEADER|h=150|owner=20|block=70|a.71=R-99", Saved(a));
             Assert.Equal(Plan, Saved(other));
+            // a.dwg holds a DOOR with handle 110 as well. The rejected row names other.dwg, so its
+            // Position X of 1 must not be matched by handle alone and move that reference in a.
+            string door = Saved(a).Split('\n').First(l => l.StartsWith("INSERT|h=110|"));
+            Assert.DoesNotContain("|pos=1,", door);
         }
     }
 }
